Several scan and clean checks here fail with nothing but a bare expected-versus-actual message. The worst case is the assertion that all groups together found exactly 6000 bytes: it only holds if no other group finds junk on the machine running the tests, and when it fails nothing says which group found what. The clean tests have the same problem, since they never say which files were left behind. Failing runs should explain themselves in the test output. That output should list what each group and section found, the progress texts that were raised, and the files still in the throwaway folder after a clean. No check should be loosened.

Every test in this class works against a throwaway folder that TEMP points at. Run mirrors the window's scan or clean. The tests then assert on sizes, file counts and whether files still exist. None of them writes anything to the test output, so a failure shows only the values xUnit puts in its assertion message.

The weakest point is in ScanReportsSizesPerSectionGroupAndTotal. Its own comment says the 6000 total "holds only if no other group finds junk on the test machine". Suppose some other group finds 4096 bytes. The runner then reports expected 6000, actual 10096, and nothing shows which group the extra 4096 came from. Someone has to rerun under a debugger to find out. The progress list is collected only so its count can be checked, and the texts themselves are thrown away. When the count is 4 instead of 3, the extra text would be the clue.

The clean tests have a similar gap. CleanDeletesTheFilesButOneThatAnotherHandleHoldsOpen and CleanLeavesTheFilesBelowAnIgnoredFolderName assert File.Exists on specific paths. If a.tmp survives, the message only says False was expected. It does not say what else is still in the folder or how large it is.

xUnit gives a test class an ITestOutputHelper through its constructor. Whatever is written to it is attached to that test's result. Console output is not captured per test in xUnit, so writing to the console would not help. The helper lives in Xunit.Abstractions, from the same framework the file already uses, so the only new import is that namespace. The constructor gains the parameter and stores it in a readonly field. The class already gets a fresh instance per test, as the comment on _temp notes, so each test also gets its own output sink. The constructor also writes the folder TEMP was set to, which ties every later path back to the run.

For what a scan or clean found, I want one instance helper that walks the groups. For each group it writes the group's Code, JunkLength and TotalLocations. Below each group it writes only the sections whose JunkLength is above zero, with their Title, total, file count and the FileLength of each file. I print only sections that found something, because a machine can have many empty sections and listing them would bury the line that matters. Every group line is still printed, zero or not, so a missing or unexpected group stands out. I stay with members the tests already read: Code, JunkLength, TotalLocations, SubGroups, Sections, Title, JunkFiles.Count and FileLength. A second helper lists every file still under _temp, recursively, with its length. That is what the clean assertions need.

Run stays static and unchanged. It mirrors MainWindow and knows nothing about output. The logging happens in the tests that call it, after the work is done and before the assertions, so the output is complete even when the first assertion fails. Logging after the assertions would never run on failure, which would defeat the purpose.

Take the normal scan with only the three temp files. Today it produces no output. With the new lines it writes three progress lines, one per file reported. Then comes a group line for 10101 with 6000 bytes, followed by a section line for User Temp Folder showing 6000 bytes in 3 files, with the lengths 3000, 2000, 1000 in the order the section holds them. Every other group gets a line with 0 bytes, and that includes 12123, since a scan still measures it. If the extra 4096 bytes from the earlier example appear, their group line and section line show exactly where they come from.

In the locked-file clean test, I wrap the Run call inside the using block with the group dump, so the output shows what the clean found while b.tmp was held open. After the block, the file listing should show only b.tmp at 1000 bytes. If a.tmp or sub\c.tmp is wrongly left behind, it appears there with its size. What JunkLength holds after a clean is probably what was found before deletion, but the dump is informational either way and changes no assertion. The ignored-folder test calls FindLocationJunk directly without groups, so there I only list the remaining files. Those should be sub\c.tmp at 2000 bytes and sub\deeper\e.tmp at 100 bytes. b.tmp is not in the ignored folder and is not locked in that test, so it should be gone too, and the listing will make that visible if it is not.

The edge cases are small. Dispose deletes the folder and writes nothing, which is right because the output helper is meant for use while a test runs. The file listing uses Directory.GetFiles with AllDirectories, so it reaches the nested deeper folder. The folder always exists at that point, because the constructor creates it and only Dispose removes it. Format strings go through WriteLine's params overload, so paths with braces in them are passed as arguments and never parsed as format items.

Nothing in the assertions moves or weakens. Every existing Assert keeps its expected values and its place. The progress handler still only appends, and the comments stay true. The loader test, the locked-extension test and the display-helper test keep their current form, because their failure messages already show the values involved. For the new lines to be pinned down, a failing run should carry the group and section breakdown or the leftover file list in its output, and a passing run should behave exactly as it does now.

@@ -13,6 +13,7 @@
 using PelraRix.Core;
 using PelraRix.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelraRix.Tests
 {
@@ -23,8 +24,15 @@
         /// </summary>
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "PelraRixTests-" + Guid.NewGuid().ToString("N"));
 
-        public ScanTests()
-        {
+        /// <summary>
+        /// Receives the diagnostics each test writes, so a failing check shows what was found.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ScanTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine("TEMP set to {0}", _temp);
             StartTests.FirstRun();
             Directory.CreateDirectory(Path.Combine(_temp, "sub"));
             File.WriteAllBytes(Path.Combine(_temp, "a.tmp"), new byte[3000]);
@@ -68,6 +76,38 @@
             return groups.SelectMany(x => x.SubGroups).SelectMany(x => x.Sections).Single(x => x.Title == "User Temp Folder");
         }
 
+        /// <summary>
+        /// Writes every group's code and junk total, and each section that found junk, to the
+        /// test output, so a failing size or count check shows which group or section
+        /// contributed what.
+        /// </summary>
+        private void Dump(List<JunkGroup> groups)
+        {
+            foreach (JunkGroup group in groups)
+            {
+                _output.WriteLine("Group {0}: {1} bytes in {2} locations", group.Code, group.JunkLength, group.TotalLocations);
+                foreach (JunkSection section in group.SubGroups.SelectMany(x => x.Sections))
+                {
+                    if (section.JunkLength > 0)
+                    {
+                        _output.WriteLine("  {0}: {1} bytes in {2} files ({3})", section.Title, section.JunkLength, section.JunkFiles.Count, string.Join(", ", section.JunkFiles.Select(x => x.FileLength)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every file still below the test folder with its length, so a failing existence
+        /// check after a clean shows what was left behind.
+        /// </summary>
+        private void DumpFiles()
+        {
+            foreach (string file in Directory.GetFiles(_temp, "*", SearchOption.AllDirectories))
+            {
+                _output.WriteLine("Left: {0} ({1} bytes)", file, new FileInfo(file).Length);
+            }
+        }
+
         [Fact]
         public void LoaderExpandsFoldersCountsLocationsAndGivesAbsoluteIcons()
         {
@@ -99,6 +139,12 @@
             cleaner._enumerator.OnProgressUpdate += (value, text) => progress.Add(text);
 
             List<JunkGroup> groups = Run(cleaner, false);
+
+            foreach (string text in progress)
+            {
+                _output.WriteLine("Progress: {0}", text);
+            }
+            Dump(groups);
 
             JunkSection section = TempSection(groups);
             Assert.Equal(6000, section.JunkLength);
@@ -123,8 +169,9 @@
             // files must still be removed.
             using (new FileStream(held, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                Run(new Cleaner(), true);
-            }
+                Dump(Run(new Cleaner(), true));
+            }
+            DumpFiles();
 
             Assert.False(File.Exists(Path.Combine(_temp, "a.tmp")));
             Assert.False(File.Exists(Path.Combine(_temp, "sub", "c.tmp")));
@@ -171,6 +218,7 @@
 
             // Called directly, without the loader or a Cleaner; true asks for deletion.
             new DirectoryEnumerator().FindLocationJunk(location, true, "10101");
+            DumpFiles();
 
             Assert.False(File.Exists(Path.Combine(_temp, "a.tmp")));
             Assert.True(File.Exists(Path.Combine(_temp, "sub", "c.tmp")));
